On the D104 form, credits are calculated with a given single rate or proportion. The user can then pick another rate, change the proportion or leave proportion mode, and the form still accepts the declaration for saving with the old credit figures. The stored rate and the credits beside it can then disagree.

Before saving, the form should notice that the mode, or the rate or proportion that mode uses, no longer matches the last calculation. It should say so, take the user to the expenses tab and refuse to go on. Going back to the original value should be enough to save. Existing checks keep their order and messages.

VerificaControles is the gate in front of saving. Its summary lists what it looks at: no declaration for the range yet, credits calculated, single rate chosen, and an end date not before the start date. After the date comparison it returns true. Nothing in that list asks whether the calculated credits still belong to the rate or proportion now on screen.

The cause is in btnCalcularCreditos_Click. Once its loop is done it reloads the data, fills both credit grids and calls MostrarMontosResumen, but it keeps no trace of the inputs it worked with. By the time the user saves, there is nothing to compare against. The declaration header probably takes its rate and proportion straight from the editors, so it would record the new value next to detail lines produced with the old one.

Take a calculation at a single rate of 4, after which the user picks 2 with a valid date range and no earlier declaration. Today VerificaControles reaches its last line and returns true. With the new check the remembered value is 4 and the current one is 2, so it shows the message, selects the Gastos tab and returns false. If the user puts 4 back, the values match again and it returns true without another calculation. A second case is a calculation at proportion 60 followed by leaving proportion mode with rate 4 chosen. The remembered mode no longer matches the checkbox, so that is refused as well, whatever the numbers are.

I considered unbinding the credit grids whenever one of these inputs changes, so that the existing "credits calculated" check would catch it. That throws away correct figures when somebody touches the rate and immediately restores it, and it needs a change handler on the rate combo, which probably means wiring outside this logic. Remembering the inputs and comparing them at save time is smaller and covers the rate, the proportion and the mode with one condition.

The moment of reading the inputs matters. The loop can run for a while, and if it lets the form handle input as it goes, the user can alter the rate halfway through. I therefore read the mode and the value before the progress bar is set up and store them only after both grids are loaded. A change made midway then differs from what was stored and leads to a new calculation. A run that breaks off early leaves the previous record in place, so it never vouches for figures that were not loaded.

Only the value that drives the active mode is compared: the proportion when ckProporcion is checked, the single rate otherwise. Comparing both would refuse a declaration over an input that the calculation does not use. ValorBaseCreditos reads the editor with TryParse and gives null for an empty one, because pressing the calculate button with no rate chosen must not start throwing before the handler's own handling of that situation. If no calculation has been recorded on this form, the check stays silent, so grids filled some other way are treated as they are now.

I put the new check after the date comparison, so every failure that is reported today is still reported first and with the same text. That makes the comment calling the range order the last check false, so it is reworded, and the method summary gains the fifth condition. The period is not part of the comparison; how a change of month or year treats the credit grids is separate behaviour that still has to be checked.

A test should pin the return value of VerificaControles for an unchanged rate, a changed rate, a restored rate, a changed proportion and a mode switched after calculating, plus a reversed date range combined with a changed rate, which must still give the date message. The existing tests invoke btnCalcularCreditos_Click by name through reflection with a sender and empty event arguments, so its name and signature stay untouched. The messages are probably modal, so such tests need a way to dismiss them.

@@ -342,7 +342,8 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, showing a message and
         /// moving focus or the tab to the field involved. The order is: no declaration yet for this
-        /// range, credits calculated, single rate chosen, end date not before start date.
+        /// range, credits calculated, single rate chosen, end date not before start date, credits
+        /// calculated with the mode and the rate or proportion now on screen.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -376,12 +377,22 @@
                 return false;
             }
 
-            // The range order is checked last, so a reversed range is still queried for an
-            // existing declaration first.
+            // The range order is checked after the query, so a reversed range is still queried
+            // for an existing declaration first.
             if (FechaFinal < FechaInicial)
             {
                 new frmMensajes("La Fecha Fin no puede ser menor a Fecha Inicial.", "Fecha Fin", frmMensajes.eMensajesTipo.Informacion);
                 dtpFechaFin.Focus();
+                return false;
+            }
+
+            // The credit lines must come from the same mode and value that are on screen now.
+            // Without a recorded calculation there is nothing to compare.
+            if (_CreditosCalculados &&
+                (_CreditosPorProporcion != ckProporcion.Checked || _CreditosValorBase != ValorBaseCreditos()))
+            {
+                new frmMensajes("La tarifa o la proporción cambió después de calcular los créditos. Debe calcularlos nuevamente.", "Créditos", frmMensajes.eMensajesTipo.Informacion);
+                this.tbcInformacion.Tabs["Gastos"].Selected = true;
                 return false;
             }
 
@@ -503,6 +514,27 @@
         #endregion
 
         #region utilitarias
+
+        // Inputs of the last completed credit calculation. VerificaControles compares them with
+        // the ones on screen before a declaration is saved.
+        private bool _CreditosCalculados = false;
+        private bool _CreditosPorProporcion = false;
+        private double? _CreditosValorBase = null;
+
+        /// <summary>
+        /// Returns the value that drives the credit calculation in the active mode: the proportion
+        /// in proportion mode, otherwise the single rate. An empty editor gives null.
+        /// </summary>
+        private double? ValorBaseCreditos()
+        {
+            object mValor = ckProporcion.Checked ? txtPorcProporcion.Value : cboTarifaUnica.Value;
+            double mNumero;
+
+            if (double.TryParse(Convert.ToString(mValor), out mNumero))
+                return mNumero;
+
+            return null;
+        }
 
         /// <summary>
         /// Reloads the five sales and purchase grids, then derives the two headline figures from
@@ -646,6 +678,10 @@
             BLLCheques.clsComprasVentasImpuestos mComprasVentasImpuestos = new BLLCheques.clsComprasVentasImpuestos();
 
             DataSet mdDataSet = mComprasVentasImpuestos.CargarComprasVentasImpuestosXPorcentaje(this.GIdEmpresa, dtpFechaInicio.DateTime, dtpFechaFin.DateTime);
+
+            // Read before the loop, so a change made while it runs counts as a later change.
+            bool mPorProporcion = ckProporcion.Checked;
+            double? mValorBase = ValorBaseCreditos();
 
             prgProgreso3.Value = 0;
             prgProgreso3.Maximum = mdDataSet.Tables[0].Rows.Count;
@@ -737,6 +773,11 @@
             CargarGridCreditosIVA();
             CargarGridCreditosProporcionales();
 
+            // Recorded only once both grids show the new credits.
+            _CreditosCalculados = true;
+            _CreditosPorProporcion = mPorProporcion;
+            _CreditosValorBase = mValorBase;
+
             MostrarMontosResumen();
         }
 
